When custom fields are loaded for one record, the result can contain values that belong to other records. They appear under the requested record's key and carry the other record's value id, so a new record can look already filled in. Separately, a single placed field with a blank type, location or sub-location makes the whole load come back empty.

Loading with a record key should give that record's own stored values, and empty entries for placed fields it has no value for. A field with unreadable numbers should be left out alone. Loads without a key should keep matching stored values as they do today.

The loader promises one entry per placed field for a record, whether or not a value is stored. The query behind that starts from custom_field_value and right-joins custom_field_detail on the detail id alone. Nothing in that join says which record the value must belong to, so any stored value for the detail matches, whoever owns it.

What turns this from noise into wrong data is the way the key is selected. When a key is given, it is written into the result as a constant, which is meant to let rows without a stored value still carry the key. But the constant is stamped on every row, including rows joined from other records. The caller therefore cannot tell a foreign value from its own by looking at the key.

A concrete case: detail 7 has one stored value, id 900, text Blue, saved under key 43. Someone loads with the filter cfd.id = '7' and the key 42. Today the join matches row 900, and the result is one entry with id 900, key 42 and value Blue. Record 42 has never had a value. If 44 also has one stored, two entries come back for the same field, both claiming to be 42.

With the key in the join condition, the same load finds no custom_field_value row for 42, the outer join keeps detail 7 with empty value columns, and the entry comes out with id -1, key 42 and an empty value. The id matters as much as the text. Since -1 is the not-yet-stored marker, an entry carrying 900 probably gets saved as an update to somebody else's row, which is the worst outcome of the present behaviour.

The obvious alternative is to add the key to the where clause. That would remove the foreign rows, but it would also remove every field the record has no value for, because cfv.key_value is null there and the comparison fails. Allowing null as well does not rescue it: a detail with values only under other keys produces no null row at all, so it would vanish. The condition has to sit in the join, before the outer join decides what is unmatched.

Asking each caller to put the key in its filter fails for the same reason, since the filter ends up in the where clause. The key is already a separate argument, so the query has what it needs. I reuse Escape for the comparison, so a key containing an apostrophe is matched as exactly the same literal that is selected.

The empty key has to stay special. It means that no record was named, and a load such as cfv.id = something with an empty key must go on finding the value by its own id. So the extra condition is added only when the key is not the empty string. A null key is not the empty string and Escape turns it into an empty literal, so it now matches values stored under an empty key and otherwise gives blank fields, which is a fair reading for a record without an id.

The existing uses I know of fit this. One load filters on cfv.key_value with no key argument and expects a single stored value; another filters on one detail id, passes a record key and expects a single entry. The first gets the same join as before, and the second is precisely the shape that the narrower join makes dependable.

One use would change: filtering on one record's stored values while passing a different key, to relabel them as a copy. That now returns nothing, because the join admits only the passed key and the filter then rejects it. I doubt anyone does this, but it still has to be checked. The documentation for the two arguments should make plain that the key selects and does not merely label.

The second way a record loses its proper list is in reading the reply. The type is taken through an int conversion, and the location and sub-location must be whole numbers too. A blank in any of them throws a FormatException, the catch replaces everything with a new empty list, and the caller sees a record with no custom fields at all. With three placements, one having a blank location, the result today is zero entries; it should be the two good ones.

I considered substituting zero for a blank number, but that would put the field at whatever placement zero happens to mean, which is a guess presented as data. Leaving the one row out is honest and contained. Checking the numbers in the query before building the object also avoids a try block around each row. The check must accept what the conversion accepts, so it parses with the integer style and the invariant culture; otherwise a row that loads today, say with spaces around its number, could disappear.

The outer catch stays. A reply that is not XML still has to end in an empty list, and so does a row that lacks one of the other expected columns, because that points to a query or server problem and not to a single badly saved placement. I also leave alone the case of two stored values for the same field and the same key: both still come back, since picking one would hide data and nothing here says which should win.

Tests should pin down a detail with a value stored only under another key, expecting one entry with id -1 and an empty value, and the same detail with values under both keys, expecting only the record's own. A key with an apostrophe deserves a case, as does a load by value id with no key. For the reply, one row with a blank location between two good ones should yield exactly the two good ones, in order.

@@ -2,7 +2,9 @@
  * Loads the custom field values for a record together with each field's definition and placement,
  * giving one CustomFieldValue per placed field whether or not a value has been stored yet. The SQL
  * joins custom_field_value to custom_field_detail and custom_field, and the parsed XML reply is
- * passed to DataLoaded.
+ * passed to DataLoaded. When a record key is given, only values stored under that key are joined,
+ * so values of other records never show up in the list. A placed field whose type or placement
+ * numbers cannot be read is left out without affecting the others.
  */
 using SyvoRio.Helpers;
 using System;
@@ -34,10 +36,17 @@
 
         /// <summary>
         /// The right outer joins keep details that have no stored value, which yields rows with
-        /// empty value columns, and "cfd.id is not null" drops fields that have no detail. A given
-        /// key_value is selected as a constant, so those rows still carry the key: with "42", every
-        /// row reads '42' key_value. An empty filter becomes 1=0 and returns no rows; a given
-        /// filter is inserted as raw SQL.
+        /// empty value columns, and "cfd.id is not null" drops fields that have no detail.
+        ///
+        /// A given key_value is used twice. It limits the joined values to the ones stored under
+        /// that key, and it is selected as a constant, so rows without a stored value still carry
+        /// the key: with "42", every row reads '42' key_value, and a field that only has a value
+        /// for "43" comes back with empty value columns. With an empty key_value the stored values
+        /// of all records are joined, each with its own key.
+        ///
+        /// An empty filter becomes 1=0 and returns no rows; a given filter is inserted as raw SQL.
+        /// The filter is applied after the joins, so a condition on a cfv column also drops the
+        /// rows that have no stored value.
         /// </summary>
         private string SQL(string filter, string key_value)
         {
@@ -51,6 +60,10 @@
             sql += " cfv.field_value, cfd.location, cfd.sub_location, cfd.sub_location_label, cf.field_type, cf.display_label ";
             sql += " from custom_field_value cfv";
             sql += " right outer join custom_field_detail cfd on cfv.custom_field_detail_id = cfd.id ";
+            // The key belongs in this join and not in the where clause, where it would drop the
+            // fields that have no value for the record.
+            if (key_value != "")
+                sql += " and cfv.key_value = '" + Escape(key_value) + "' ";
             sql += " right outer join custom_field cf on  cf.id = cfd.custom_field_id";
             sql += " where cfd.id is not null ";
             if (filter != "")
@@ -60,8 +73,19 @@
             return sql;
         }
         /// <summary>
-        /// Setup errors are swallowed, and DataLoaded is then not raised.
+        /// Loads the placed fields that match the filter and passes them to DataLoaded. Setup
+        /// errors are swallowed, and DataLoaded is then not raised.
         /// </summary>
+        /// <param name="filter">
+        /// Condition on cfv (stored value), cfd (placement) or cf (definition). To get the fields
+        /// without a stored value as well, use only cfd and cf columns and pass the record in
+        /// key_value. An empty filter loads nothing.
+        /// </param>
+        /// <param name="key_value">
+        /// Key of the record whose values are wanted. Values stored under other keys are not
+        /// returned, even if the filter asks for them. Leave it empty to find stored values by the
+        /// filter alone, whatever record they belong to.
+        /// </param>
         public void LoadData(string filter = "", string key_value="")
         {
             try
@@ -81,10 +105,12 @@
             {
                 XDocument XDoc = XDocument.Parse(xml);
                 var data = from qry in XDoc.Descendants("data")
+                           where HasReadableNumbers(qry)
                            select new CustomFieldValue()
                            {
                                // A row with no stored value gets id "-1", the same not-yet-stored
                                // marker the other row classes here use, and an empty field value.
+                               // With a key, that includes fields stored only for other records.
                                id = (qry.Element("id").Value != "") ? ((string)qry.Element("id")).Trim() : "-1",
                                FieldType = (CustomFieldType )(int)qry.Element("field_type"),
                                KeyValue = ((string)qry.Element("key_value")).Trim(),
@@ -104,11 +130,41 @@
             }
             catch
             {
+                // The reply is not XML, or a row lacks one of the other expected columns. Rows with
+                // unreadable numbers are filtered out above and do not end up here.
                 fList = new List<CustomFieldValue>();
             }
             if (fDataLoaded != null)
                 fDataLoaded(fList);
 
+        }
+
+        /// <summary>
+        /// The type, location and sub-location are converted from whole numbers. A row where one of
+        /// them is blank or malformed cannot be placed, so it is skipped on its own and does not
+        /// cost the record its other fields.
+        /// </summary>
+        private static bool HasReadableNumbers(XElement row)
+        {
+            return HasNumber(row, "field_type")
+                && HasNumber(row, "location")
+                && HasNumber(row, "sub_location");
+        }
+
+        /// <summary>
+        /// Accepts the same text as the int conversion of an XElement: an optional sign and
+        /// surrounding white space, independent of the current culture.
+        /// </summary>
+        private static bool HasNumber(XElement row, string name)
+        {
+            XElement element = row.Element(name);
+            if (element == null) return false;
+
+            int number;
+            return int.TryParse(element.Value,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
         }
 
         /// <summary>
